On the pet level-up page the experience bar jumps straight to its new value on every refresh. After a level-up it can even shrink in one step, from nearly full to nearly empty, which looks like lost progress.

The bar should run smoothly to its new place. When the pet has gained a level, it should fill up, start again from empty and then run to the new value; at the last level it should simply fill and stay full. Showing a different pet, or refreshing a hidden page, should still set the bar at once. The numbers on the bar keep showing the new values immediately.

RefreshUI writes the bar's fill directly. In the ordinary case it takes the experience within the current level, divides it by the next level's requirement and assigns the result to fillContent.fillAmount. When NextLevelUpNum is -1 it assigns 1. Nothing remembers what the bar showed before, so each refresh replaces one picture with another and the player never sees the step between them.

The comment in that branch gives a handy starting point. With CurExp 150, 100 reached at the current level and 200 needed for the next, the bar is at 0.25 and the text reads "50/200". Suppose feeding raises CurExp to 250. The present line sets 0.75 in the same frame. That is the right value, but half the bar appears from nowhere.

A level-up is worse. Say CurExp reaches 320, the new level starts at 300 and the one after it needs 400. The present line computes 20 / 400 and sets 0.05. The bar goes from 0.25 to 0.05 in one step, so gaining a level looks like losing experience. The value is correct and the impression is wrong, because the fill alone says nothing about the level it belongs to.

So the page has to remember two things beside the fill: which pet it last showed and at which level. I keep these as shownPet and shownLevel, and a small ShowFill method compares them with ThisPetInfo. The same pet at the same or a higher level gets a run. A different pet, or a level that has gone down, gets the value at once, because sliding from one pet's experience to another's would mean nothing. On the first refresh shownPet is still null, so the page opens on the right value without motion.

I compare pets by reference. I don't want to assume an identifier on PetInfo that these lines do not use. If PetManager replaces the PetInfo object after each server answer instead of updating it, the comparison fails and the bar jumps exactly as it does today. That is a harmless fallback, but it would hide the feature, so it still has to be checked in the running game.

The other question is where the motion lives. A TweenAlpha-style tween, as the page uses for its fade, covers one range from start to end and does not express filling up, starting again and stopping part way. A coroutine on the page could do it, but Unity stops coroutines when their object is deactivated, which would leave the bar stranded between two values if the page closes in the middle of a run. Nothing guarantees a refresh when it opens again.

Handling that needs an OnDisable, and the steps need an Update or a coroutine. Declaring those on the page itself is risky, because BasePetItemPage may have its own and a second declaration would hide it. I therefore give the motion to a small private component nested in the page, LevelBarMotion, which LoadContent adds to the fillContent object. It owns its Unity messages, and the base page is not involved.

The component holds a target and a count of levels still to pass. In each Update it heads for 1 while there are levels to pass and for the target otherwise, using Mathf.MoveTowards. That function returns the goal exactly once it is in reach, so comparing the result with the goal is safe. On reaching the right end with a level pending, it takes one off the count and sets the bar to 0. On reaching the target it disables itself, so an idle page pays nothing per frame.

OnDisable clears the count and writes the target. It runs both when the motion ends and when the page is hidden, so the bar always rests on the true value. If the page is shown again with the component still enabled, the next Update finds the bar at its target and switches it off. A refresh while the page is hidden goes straight to JumpTo, since a run that nobody sees should not be waiting when the page opens.

With a full bar taking 0.5 seconds, the first example runs from 0.25 to 0.75 in about a quarter of a second. In the second, the bar climbs from 0.25 to 1, drops to 0 and stops at 0.05, in roughly 0.4 seconds altogether. The final fill in both cases is the same number the present line assigns. I use unscaled time so that a paused or slowed game does not freeze the bar.

Experience may well pass the requirement before the player presses the button, in which case the quotient goes above 1. UISprite probably limits its own fill, but the motion compares values, and a target of 1.2 would never be reached on a sprite that stops at 1. So the fraction goes through Mathf.Clamp01 first. The text still shows the unclamped numbers, as it does now.

The last level needs its own rule. There the bar should be full, and passing the right end only to refill from empty would be noise, so that branch asks for no passes and the bar simply climbs to 1. Several levels gained between two refreshes would otherwise mean a long row of full runs, so at most three are played. The end value does not depend on that limit.

Refreshes can also come in the middle of a run, or twice for one change. MoveTo adds newly gained levels to the count and replaces the target without touching the current fill, so a second identical refresh adds zero levels and the run goes on undisturbed. The label_fill text stays in RefreshUI and changes at once. Counting it along with the bar would delay the one exact figure on the page, which I don't think is worth it.

A test should pin the resting value first: after any run, and after hiding the page halfway, the fill equals the clamped quotient. Then it should check that the 0.25 to 0.05 case passes through 0 after rising and never falls gradually, that a repeated refresh does not add a second pass, that a change of pet sets the bar in the same frame, and that reaching the last level never empties it. The comments that say the bar is at a value now speak of where it goes.

@@ -2,7 +2,8 @@
  * Handles the pet level-up item panel: the level text, the experience bar, the four feed item
  * slots and a button that levels the pet up once through PetManager. It listens on
  * MessageManager's "Data" channel from Awake to OnDestroy. When a "PetUpOneLevel" message arrives
- * while the page is active, it replays a fade on the outer object. Awake wires the button, so
+ * while the page is active, it replays a fade on the outer object. RefreshUI lets the experience
+ * bar run to its new place, through its right end when a level was gained. Awake wires the button, so
  * btn_levelUp must already be found when base.Awake returns.
  */
 using System;
@@ -16,12 +17,26 @@
 {
     public class ItemLevelUpPage : BasePetItemPage
     {
+        /// <summary>
+        /// Time the experience bar takes to run from empty to full.
+        /// </summary>
+        const float SecondsPerFullBar = 0.5f;
+        /// <summary>
+        /// Most times the bar passes its right end in one run, however many levels were gained.
+        /// </summary>
+        const int MaxLevelsToPass = 3;
+
         UILabel label_level;
         GameObject btn_levelUp;
         GameObject haveNew;
         UISprite fillContent;
         UILabel label_fill;
 
+        LevelBarMotion barMotion;
+        // The pet and level the bar showed last. No pet yet means the bar is set without a run.
+        PetInfo shownPet;
+        int shownLevel;
+
         GameObject outer;
 
         GameObject feed1;
@@ -70,6 +85,8 @@
             label_level = gameObject.FindDeepChild<UILabel>("label_level");
             label_fill = gameObject.FindDeepChild<UILabel>("label_fill");
             fillContent = gameObject.FindDeepChild<UISprite>("fillContent");
+            barMotion = fillContent.gameObject.AddComponent<LevelBarMotion>();
+            barMotion.Bind(fillContent);
             btn_levelUp = gameObject.FindDeepChild("btn_levelUp").gameObject;
             haveNew = btn_levelUp.FindDeepChild("haveNew").gameObject;
 
@@ -91,6 +108,27 @@
             base.SetPet(pet);
         }
 
+        /// <summary>
+        /// Brings the experience bar to the given fill. It runs there for the pet already shown and
+        /// is set at once for another pet or a lower level.
+        /// </summary>
+        void ShowFill(float fill, bool isLastLevel)
+        {
+            bool samePet = object.ReferenceEquals(shownPet, ThisPetInfo);
+            int gained = ThisPetInfo.CurrentLevel - shownLevel;
+            shownPet = ThisPetInfo;
+            shownLevel = ThisPetInfo.CurrentLevel;
+
+            if (!samePet || gained < 0)
+            {
+                barMotion.JumpTo(fill);
+                return;
+            }
+
+            // At the last level the bar ends full, so it must not start again from empty.
+            barMotion.MoveTo(fill, isLastLevel ? 0 : gained);
+        }
+
         public override void RefreshUI()
         {
             label_level.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_117", ThisPetInfo.CurrentLevel.ToString());
@@ -103,20 +141,20 @@
                 haveNew.SetActive(false);
             }
 
-            // -1 means there is no next level, so the bar is shown full with a localized text.
+            // -1 means there is no next level, so the bar goes to full with a localized text.
             if (ThisPetInfo.NextLevelUpNum == -1)
             {
-                fillContent.fillAmount = 1;
+                ShowFill(1f, true);
                 label_fill.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_221");
             }
             else
             {
                 // Experience within the current level is total exp minus the amount reached at the
                 // current level, shown against the next level's requirement. With CurExp 150, 100
-                // at the current level and 200 for the next, the bar is 0.25 and the text reads
+                // at the current level and 200 for the next, the bar goes to 0.25 and the text reads
                 // "50/200".
                 var currentNum = ThisPetInfo.CurExp - PetManager.Instance.GetLevelUpNum(ThisPetInfo.CurrentLevel);
-                fillContent.fillAmount = currentNum * 1.0f / PetManager.Instance.GetLevelNum(ThisPetInfo.CurrentLevel + 1);
+                ShowFill(Mathf.Clamp01(currentNum * 1.0f / PetManager.Instance.GetLevelNum(ThisPetInfo.CurrentLevel + 1)), false);
                 label_fill.text = $"{currentNum.ToString()}/{PetManager.Instance.GetLevelNum(ThisPetInfo.CurrentLevel + 1).ToString()}";
             }
 
@@ -147,5 +185,72 @@
             // here.
             PetManager.Instance.PetLevelUpOne(ThisPetInfo);
         }
+
+        /// <summary>
+        /// Moves the experience bar. It is a component of its own so that its Update and OnDisable
+        /// cannot hide those of the base page.
+        /// </summary>
+        private sealed class LevelBarMotion : MonoBehaviour
+        {
+            UISprite bar;
+            float target;
+            int levelsToPass;
+
+            public void Bind(UISprite sprite)
+            {
+                bar = sprite;
+                target = sprite.fillAmount;
+                enabled = false;
+            }
+
+            public void JumpTo(float fill)
+            {
+                levelsToPass = 0;
+                target = fill;
+                enabled = false;
+                bar.fillAmount = fill;
+            }
+
+            public void MoveTo(float fill, int levels)
+            {
+                if (!gameObject.activeInHierarchy)
+                {
+                    JumpTo(fill);
+                    return;
+                }
+
+                // A run already under way goes on from where it is.
+                levelsToPass = Mathf.Min(levelsToPass + levels, MaxLevelsToPass);
+                target = fill;
+                enabled = true;
+            }
+
+            void Update()
+            {
+                float goal = levelsToPass > 0 ? 1f : target;
+                float fill = Mathf.MoveTowards(bar.fillAmount, goal, Time.unscaledDeltaTime / SecondsPerFullBar);
+                if (fill != goal)
+                {
+                    bar.fillAmount = fill;
+                }
+                else if (levelsToPass > 0)
+                {
+                    levelsToPass--;
+                    bar.fillAmount = 0f;
+                }
+                else
+                {
+                    // OnDisable writes the target.
+                    enabled = false;
+                }
+            }
+
+            // Also runs when the page is hidden, so the bar never rests between two values.
+            void OnDisable()
+            {
+                levelsToPass = 0;
+                bar.fillAmount = target;
+            }
+        }
     }
 }
